The voltage panel can only be solved against three goals, 31, 96 and 19, and the goal is picked by RNG. A mission that wants a different goal has no way to give one to the panel. Code that draws the panel also has no single place to ask which goal is in force. I want a mission to be able to set its own goal and clear it again, and the result colors should follow that goal with the same three outcomes. Nothing should change when no goal is set, so existing missions keep working unchanged.

ColorController decides the result color from two inputs. The first is the static TotalNumber, which WorkOutTotal fills from x plus y. The second is the instance field RNG. RNG only picks one of three hard-coded goals: 1 means 31, 2 means 96 and 3 means 19. Each branch then sets 255, 255, 255 when the total is below the goal, 231, 99, 99 when it is above, and 88, 204, 102 when it is equal. The fourth component is always 255. When RNG is any other value, no branch runs and the previous colors stay.

That leaves no way to give the panel a goal outside those three. The only value a caller controls is RNG, and RNG is just an index into fixed numbers. A mission that wants the player to match 50 would have to add a fourth hard-coded branch to this class. The goal also lives only inside the comparisons. Any code that wants to show the target, or check a total against it, has to copy the same mapping from RNG to number.

I want to add an override to the instance: an int GoalOverride that defaults to -1. Any value of zero or more replaces the goal RNG would pick. SetGoal stores a goal, ClearGoal puts the field back to -1, and GetGoal returns the goal in force. GetGoal returns the override if one is set, otherwise 31, 96 or 19 for RNG 1, 2 or 3, and -1 for any other RNG. The -1 sentinel fits the way the file already works with plain ints and default field values. It also keeps the field easy to set from an object initializer, as the tests already do with Active.

I considered rewriting ColorController to ask GetGoal for a single goal and then make one set of comparisons. That would shrink the method, but it rewrites all three existing branches. It also ties the unchanged RNG behavior to a new code path. Instead I put a compact override block at the top of ColorController. It makes the same three comparisons against GoalOverride, sets the same colors, and returns. The RNG branches below it stay exactly as they are, so with no override the method cannot behave differently from today. The cost is that the comparison pattern appears a fourth time, which matches how the method is already written.

Because the override block returns, an override always wins, even when RNG is also 1, 2 or 3. That is the point of the option: a mission that sets a goal should not have RNG's goal quietly compared as well. It also means the colors are decided exactly once per call. Without the return, an RNG branch after the override block could overwrite the colors the override had just set.

Negative goals need a decision. The sentinel is -1, so a goal of -5 cannot be stored as-is without looking like "no override". SetGoal maps any negative argument to -1, so it acts the same as ClearGoal, and the SetGoal comment says so. Totals can go below zero, since TakeVoltage subtracts from x without a floor. But a negative target is not something the three built-in goals suggest. Treating it as "use RNG again" is clearer than silently storing a value ColorController would skip anyway.

Scope matters here. x, y, TotalNumber and the node fields are static and shared by every instance. RNG is per instance, and GoalOverride follows RNG and is per instance too. A goal set on one panel does not leak into another. The field's doc comment states this so nobody assumes it is shared like the total.

Here is an example with RNG = 1 and a total of 31. Today ColorController gives 88, 204, 102, because 31 equals the goal of 31. After SetGoal(50), the override block compares 31 with 50 and gives 255, 255, 255, then returns before the RNG branch. With a total of 50 and the same override, today's code gives 231, 99, 99 because 50 is above 31, and the new code gives 88, 204, 102. After ClearGoal, the same total of 50 gives 231, 99, 99 again, exactly as today.

A second example covers RNG with a value such as 0 and no override. Today no branch runs and the previous colors remain. With the change, GoalOverride is -1, so the override block is skipped, none of the RNG branches match, and the colors remain as before. GetGoal returns -1 in that state. That lets a caller tell "no goal" apart from a real goal of 0, which SetGoal(0) can set.

Two comments become false and need mending. The file header says ColorController compares the total "with the goal that RNG selects". It should also mention a goal set through SetGoal. The comment inside ColorController says any other RNG value leaves the previous colors in place. That is now only true when no override is set, so it should say the override is checked first and ends the method. The doc comment on the ResultColor fields stays true, because the override block also always sets the fourth component to 255.

Callers do not need to change. The Tick code calls SetVoltage, SetLeft, SetTimer, WorkOutTotal and ColorController with their current signatures, and none of those change. The tests construct the panel with an initializer and read Done, Fail and Active, which are untouched. The new members only add surface. Because GoalOverride defaults to -1, any panel that never calls SetGoal behaves as it does now.

A test should cover several cases. SetGoal(50) with TotalNumber at 31, 50 and 51 should give the white, green and red triples, whatever RNG is. SetGoal must win over RNG = 1 at a total of 31. ClearGoal should restore the 31 goal. SetGoal with a negative number should leave GetGoal returning the RNG goal. GetGoal should return 31, 96, 19 and -1 for RNG 1, 2, 3 and 0 when no override is set. Since TotalNumber is static, each test should set x and y and call WorkOutTotal itself rather than rely on what an earlier test left behind.

@@ -2,9 +2,9 @@
  * Holds the state of a voltage-matching panel that runs as a game script: target and remaining
  * values, a running total, bar colors, node selection and timers. TakeVoltage and AddVoltage shift
  * the static x. WorkOutTotal then adds y to x and caches the total as a string of at least three
- * digits. ColorController compares that total with the goal that RNG selects and sets the result
- * color. The constructor hooks OnTick to the script's Tick event, and because x, y, the total and
- * the node fields are static, every instance shares them.
+ * digits. ColorController compares that total with the goal that RNG selects, or with a goal set
+ * through SetGoal, and sets the result color. The constructor hooks OnTick to the script's Tick
+ * event, and because x, y, the total and the node fields are static, every instance shares them.
  */
 using GTA;
 using GTA.UI;
@@ -99,6 +99,12 @@
 	    public int RNG;
         public int workout;
 
+        /// <summary>
+        /// A goal set through SetGoal. While it is zero or more it replaces the goal that RNG
+        /// selects; -1 means no override. Unlike x, y and the total it belongs to one instance.
+        /// </summary>
+        public int GoalOverride = -1;
+
         public Voltlab()
         {
             // OnTick runs on every script tick from the moment the script is constructed.
@@ -118,6 +124,40 @@
             // Left1 stays per instance.
             Left2 = value2;
             Left3 = value3;
+        }
+
+        public void SetGoal(int goal)
+        {
+            // A negative goal counts as no override, so RNG selects the goal again.
+            GoalOverride = goal < 0 ? -1 : goal;
+        }
+
+        public void ClearGoal()
+        {
+            GoalOverride = -1;
+        }
+
+        public int GetGoal()
+        {
+            // The override wins. Otherwise RNG 1, 2 and 3 give 31, 96 and 19, and any other RNG
+            // value gives -1, meaning no goal.
+            if (GoalOverride >= 0)
+            {
+                return GoalOverride;
+            }
+            if (RNG == 1)
+            {
+                return 31;
+            }
+            if (RNG == 2)
+            {
+                return 96;
+            }
+            if (RNG == 3)
+            {
+                return 19;
+            }
+            return -1;
         }
 
         public static void TakeVoltage(int value)
@@ -142,9 +182,36 @@
 
         public void ColorController()
 	    {
-            // RNG selects the goal: 1 means 31, 2 means 96 and 3 means 19. A total below the goal
+            // A goal set through SetGoal is compared first and ends the method. Without one, RNG
+            // selects the goal: 1 means 31, 2 means 96 and 3 means 19. A total below the goal
             // gives 255, 255, 255, a total above it gives 231, 99, 99, and an equal total gives
-            // 88, 204, 102. Any other RNG value leaves the previous colors in place.
+            // 88, 204, 102. With no override, any other RNG value leaves the previous colors in
+            // place.
+            if (GoalOverride >= 0)
+            {
+                if (TotalNumber < GoalOverride)
+                {
+                    ResultColor1 = 255;
+                    ResultColor2 = 255;
+                    ResultColor3 = 255;
+                    ResultColor4 = 255;
+                }
+                if (TotalNumber > GoalOverride)
+                {
+                    ResultColor1 = 231;
+                    ResultColor2 = 99;
+                    ResultColor3 = 99;
+                    ResultColor4 = 255;
+                }
+                if (TotalNumber == GoalOverride)
+                {
+                    ResultColor1 = 88;
+                    ResultColor2 = 204;
+                    ResultColor3 = 102;
+                    ResultColor4 = 255;
+                }
+                return;
+            }
             if (RNG == 1)
             {
                 if (TotalNumber < 31)
